The mcash adjustment scheduler responses, both for creating and for searching, hand back only a bare list. Anyone who wants to show how much has been moved, how much is outstanding, how many installments are left or when the next execution falls has to add it up by hand, and each screen can do so differently. Offer these figures per scheduler and for a whole returned list, including progress as a share of the amount, and let the list figures be narrowed to one status, sender or receiver. The JSON exchanged with the server must stay exactly as it is.

Both response classes for schedulers do one thing today: they expose McashAdjustmentSchedulerInfos, a list filled from the JSON key mcashAdjustmentSchedulerInfos. Nothing on either class says anything about the list as a whole. The info record is just as bare. It carries a total and a remaining amount as doubles next to an installment count, and leaves every conclusion to whoever reads it.

That is thin for data whose whole point is progress over time. A person looking at installment schedulers wants to know what has been settled and what is still to come, and those answers take a subtraction, a division and a sum over the list. If each consumer writes that arithmetic, the small decisions in it, such as what a zero total means, get made several times and probably not the same way.

I want the arithmetic to sit beside the fields it depends on. The per-scheduler part goes on McashAdjustmentSchedulerInfoDto as three read-only members: SettledAdjustmentAmount, SettledRatio and UnexecutedInstallmentCount. The list part goes into a new class, McashAdjustmentSchedulerSummary, and both responses get a Summarize method that builds one from their list. The create and search results then answer the same questions through the same code.

The alternative the classes themselves suggest is to put the totals straight on the two responses. I decide against it because it would duplicate every figure, and because narrowing would have nowhere natural to live. A separate summary can return another summary for a subset, so all the figures are available for one status without a second set of members. It also takes any sequence of infos, so a screen that has already filtered its rows can still use it.

The wire format is the main constraint. Newtonsoft.Json writes public getters by default, even those without a setter, so the three new members on the info record would appear as extra keys if such a record were ever serialized. I mark each with JsonIgnore, which keeps them out of both reading and writing. On the responses I use a method rather than a property, since methods are never serialized and no attribute is needed there. The summary class is not a member of any request or response, so it does not travel either.

Take a scheduler with a total of 1200, a remaining amount of 300, 12 installments and 9 executions. Today the record gives back exactly those four numbers and nothing more. With the new members it also gives a settled amount of 900, a ratio of 0.75 and 3 unexecuted installments. The received numbers themselves are untouched.

Now put a second scheduler next to it, with a total of 300, all 300 remaining, 3 installments and no executions. Today the response offers a list of two. The summary reports a count of 2, a total of 1500, a remaining amount of 600, a settled amount of 900 and 6 unexecuted installments. Its ratio is 900 over 1500, which is 0.6. Averaging the two ratios would give 0.375, which lets a small untouched scheduler drag down a large one, so I weight by amount and say so in the comment.

A zero total needs a decision. The amounts are non-nullable doubles, so a missing key leaves them at 0, and 0 divided by 0 is NaN, which would turn up in a progress bar as nonsense. Both ratio members check that the total is greater than 0 and otherwise return 0. I do not clamp the ratio beyond that: if the server ever reports more remaining than the total, a negative share is a visible sign of odd data, and hiding it would not help anyone.

The installment count does get a floor. Subtracting executions from installments could go below zero if an execution is ever counted twice, for instance on a retry, and a negative number of installments left has no meaning to a reader. PendingCount is a different matter. I do not know precisely how the server relates it to the other counters, so I sum it as received and do not derive anything from it.

The list may be null, since it is a plain settable property and a response that reports an error probably carries no list. The summary treats null as empty, so its count and sums are 0 and its ratio is 0. The earliest next execution comes from Min over a nullable DateTime, which skips nulls and returns null when there is nothing to compare, so neither an empty list nor a list of finished schedulers throws.

Narrowing by status compares the status string exactly as received. I do not know the full set of status values from these classes, and building in names such as a finished or cancelled state would be guesswork. Instead the summary lists the distinct statuses it holds, and ForStatus returns a summary of the matching ones. This matters for the next execution date as well, because a stopped scheduler might still carry one, and the caller can then choose which statuses to consider.

Direction matters too. A search for one applicant can probably return schedulers where that person pays and others where they receive, and one sum over both says little. ForSender and ForReceiver select by applicant user id, reading the applicant through a null-conditional access so that a scheduler without that side is simply not matched. I leave the applicant type out of the match, on the assumption that a user id is enough to identify a user.

Two neighbours deserve a check. PaymentProfile maps the info record to McashAdjustmentScheduler, and AutoMapper matches by name, so a target member that happened to share a name with one of my three would start being filled; the names are specific enough that I think this is unlikely, but it should be confirmed. The search call passes statuses, categories, dates and names, with no paging that I know of, so the list is probably the full match. If the server caps it, the totals cover only what came back.

Tests should pin down the two-scheduler example above, including 0.6 rather than 0.375, and the zero total, the null list and the narrowing methods. One more should serialize an info record and assert that no settled or unexecuted key appears, since that is the promise easiest to break by dropping an attribute. Sums stay in double like the fields they come from, so amounts with fractions can show the usual binary residue, and tests on such values should compare with a tolerance while screens round for display.

@@ -5,10 +5,12 @@
  * create and the search responses return lists of McashAdjustmentSchedulerInfoDto, which adds
  * status, remaining amount and execution counters. A separate target-agents response lists agents,
  * each with a nested partner. Several C# names differ from their JSON keys, so the JsonProperty
- * string, not the property name, decides what goes over the wire.
+ * string, not the property name, decides what goes over the wire. Members marked JsonIgnore and
+ * McashAdjustmentSchedulerSummary are derived here from received fields and never travel.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace TorviVex.Model.Payment;
@@ -76,6 +78,13 @@
     [JsonProperty("mcashAdjustmentSchedulerInfos")]
     public List<McashAdjustmentSchedulerInfoDto> McashAdjustmentSchedulerInfos { get; set; }
 
+    /// <summary>
+    /// Covers every scheduler in the response, since one request can create several.
+    /// </summary>
+    public McashAdjustmentSchedulerSummary Summarize()
+    {
+        return new McashAdjustmentSchedulerSummary(McashAdjustmentSchedulerInfos);
+    }
 }
 
 /// <summary>
@@ -186,6 +195,14 @@
 {
     [JsonProperty("mcashAdjustmentSchedulerInfos")]
     public List<McashAdjustmentSchedulerInfoDto> McashAdjustmentSchedulerInfos { get; set; }
+
+    /// <summary>
+    /// Covers only the schedulers that came back, whatever filters the search used.
+    /// </summary>
+    public McashAdjustmentSchedulerSummary Summarize()
+    {
+        return new McashAdjustmentSchedulerSummary(McashAdjustmentSchedulerInfos);
+    }
 }
 
 public class McashAdjustmentApplicantInfoDto
@@ -202,7 +219,8 @@
 }
 /// <summary>
 /// Amounts are plain doubles here, unlike McashAdjustmentSchedulerDto in the entries DTOs, which
-/// uses MoneyDto for its total.
+/// uses MoneyDto for its total. The JsonIgnore members are derived from the received fields and are
+/// neither read from nor written to JSON.
 /// </summary>
 public class McashAdjustmentSchedulerInfoDto
 {
@@ -239,6 +257,22 @@
     [JsonProperty("remainingAdjustmentAmount")]
     public double RemainingAdjustmentAmount { get; set; }
 
+    [JsonIgnore]
+    public double SettledAdjustmentAmount => TotalAdjustmentAmount - RemainingAdjustmentAmount;
+
+    /// <summary>
+    /// Settled share of the total, where 1 means fully settled. A total of 0 or less gives 0, not NaN.
+    /// </summary>
+    [JsonIgnore]
+    public double SettledRatio => TotalAdjustmentAmount > 0 ? SettledAdjustmentAmount / TotalAdjustmentAmount : 0;
+
+    /// <summary>
+    /// Installments without an execution so far, never below 0. PendingCount is a separate counter
+    /// that comes from the server.
+    /// </summary>
+    [JsonIgnore]
+    public int UnexecutedInstallmentCount => Math.Max(0, InstallmentCount - ExecutionCount);
+
     [JsonProperty("installmentCount")]
     public int InstallmentCount { get; set; }
 
@@ -279,6 +313,64 @@
     [JsonProperty("createdBy")]
     public string CreatedBy { get; set; }
 }
+/// <summary>
+/// Figures over a list of schedulers, worked out on the client and not part of any JSON body. A null
+/// list counts as empty, and each figure is read from the infos when it is asked for.
+/// </summary>
+public class McashAdjustmentSchedulerSummary
+{
+    private readonly List<McashAdjustmentSchedulerInfoDto> _schedulers;
+
+    public McashAdjustmentSchedulerSummary(IEnumerable<McashAdjustmentSchedulerInfoDto> schedulers)
+    {
+        _schedulers = schedulers?.ToList() ?? new List<McashAdjustmentSchedulerInfoDto>();
+    }
+
+    public int SchedulerCount => _schedulers.Count;
+
+    public double TotalAdjustmentAmount => _schedulers.Sum(info => info.TotalAdjustmentAmount);
+
+    public double RemainingAdjustmentAmount => _schedulers.Sum(info => info.RemainingAdjustmentAmount);
+
+    public double SettledAdjustmentAmount => _schedulers.Sum(info => info.SettledAdjustmentAmount);
+
+    /// <summary>
+    /// Weighted by amount, so it is not the average of the single ratios. A total of 0 or less gives 0.
+    /// </summary>
+    public double SettledRatio => TotalAdjustmentAmount > 0 ? SettledAdjustmentAmount / TotalAdjustmentAmount : 0;
+
+    public int UnexecutedInstallmentCount => _schedulers.Sum(info => info.UnexecutedInstallmentCount);
+
+    public int PendingCount => _schedulers.Sum(info => info.PendingCount);
+
+    /// <summary>
+    /// The earliest next execution in the list, or null when no scheduler has one.
+    /// </summary>
+    public DateTime? NextExecutionDate => _schedulers.Min(info => info.NextExecutionDate);
+
+    /// <summary>
+    /// The distinct status strings as received; each can be passed to ForStatus.
+    /// </summary>
+    public List<string> SchedulerStatuses => _schedulers.Select(info => info.SchedulerStatus).Distinct().ToList();
+
+    public McashAdjustmentSchedulerSummary ForStatus(string schedulerStatus)
+    {
+        return new McashAdjustmentSchedulerSummary(
+            _schedulers.Where(info => info.SchedulerStatus == schedulerStatus));
+    }
+
+    public McashAdjustmentSchedulerSummary ForSender(long applicantUserId)
+    {
+        return new McashAdjustmentSchedulerSummary(
+            _schedulers.Where(info => info.SenderInfo?.ApplicantUserId == applicantUserId));
+    }
+
+    public McashAdjustmentSchedulerSummary ForReceiver(long applicantUserId)
+    {
+        return new McashAdjustmentSchedulerSummary(
+            _schedulers.Where(info => info.ReceiverInfo?.ApplicantUserId == applicantUserId));
+    }
+}
 public class McashApplicantDto
 {
     [JsonProperty("mcashApplicantType")]
